The insert and update handlers for items are two full copies of the same flow: check the table, look up column names, require an ID, copy the inputs, send the write and hand the ID back. The only real difference is that an update also marks each copied input for replacement. Any correction to one copy has to be repeated by hand in the other, and a miss makes inserts and updates behave differently. We want that flow to exist once, with each handler stating only what is its own. Requests, errors, descriptions and returned IDs must stay as they are.

ExecuteUpdate carries a complete write path of its own. It calls Initialize, picks up the connection and the query, passes on a paging token, insists on a table, looks up the columns, insists on an ID, copies the inputs, and finally hands Request to cfg.wI with a SimpleDbPutAttributes. Its own summary says it is the same flow as ExecuteInsert, except that every copied attribute is also named under "replace#". That sentence is an accurate description of a duplicate, and the duplicate is the problem.

The difference between the two is one statement in the loop over the inputs. The insert loop sets "attrs:" plus the input name and moves on. The update loop sets the same thing and then calls Request.SetAttr("replace#", att). Both skip the inputs named table and @x-http-method with the same condition. Even the ID field is a twin: one class calls it Id, the other itemId, and each is written back by a Finish with the same summary text.

This costs something because the flow is full of small decisions: which inputs are skipped, what happens when the ID is missing, how an empty InternalName is treated. Each of these has to agree between insert and update, and today nothing but care keeps them in agreement. If someone adds a third input name to the skip condition in one loop, the other keeps writing that input as an attribute of the item, and nothing fails loudly.

I want one class that owns the flow and two small classes that own the differences. So the present insert body becomes an abstract WriteItemHandler, still on top of OperationBase2 and still implementing IRequestHandler and IDescribedHandler. ExecuteInsert and ExecuteUpdate derive from it. The loop calls a virtual CopyAttribute for each input that passes the condition. The base version sets the "attrs:" value, and ExecuteUpdate overrides it to call the base version first and then set "replace#".

The existing comment hints at a shorter route, which is to derive ExecuteUpdate directly from ExecuteInsert. I decide against it. An update would then count as an insert in any type check, and it would silently inherit the insert description if its own GetInfo were ever dropped. With an abstract GetInfo on the shared class, the compiler makes each handler describe itself.

A boolean on the shared class, tested inside the loop, would also work. It puts knowledge of updates into the common code, though, and whoever reads the loop has to go and find who sets the flag. A static helper taking the context, the request and the handler is the other candidate, but the flow uses Request, Buffer and Connection from the base class and passes the handler itself to cfg.wI, so a helper would only trade inherited members for a long parameter list.

A concrete case for update: the inputs are table=People, Name=Bob and ID=5. Under the present lines, table is skipped, Name gives attrs:Name=Bob followed by "replace#" set to Name, and ID gives attrs:ID=5 followed by "replace#" set to ID. Then domain is set from the query's table and itemname becomes 5. Under the new lines the same condition skips table, CopyAttribute runs for Name and then for ID, and each run makes the same two calls in the same order. I keep the "attrs:" call ahead of the "replace#" call on purpose, because I do not want to rest anything on how repeated settings of "replace#" are collected.

The same inputs on insert give attrs:Name=Bob and attrs:ID=5 today, with no "replace#" at all. ExecuteInsert does not override CopyAttribute, so it gets exactly the base behaviour and still sends no replacement marks. That is the most important distinction to protect: if the mark leaked into the base version, inserting into an existing item would probably start overwriting values rather than adding to them.

The failure cases stay put as well. An update with no table in the query raises the "SimpleDB Exception" error saying that the Domain must be specified to update a row, and one with no ID raises the one saying that the ID must be specified. The table is checked first, so an update lacking both reports the table. Before I let the update copy go, the insert body has to be checked against it step by step for the same texts and the same order, since that body is the one that survives for both.

There are oddities in the flow that I deliberately leave alone. The ID itself is copied as an attribute, and since the loop excludes only two names, a rows@next input would be copied too. Those may deserve a look of their own, but changing them alters what is stored in items, and mixing that into a structural change would make either one harder to judge. Once the loop exists once, such a correction becomes a single decision anyway.

The types are the part that other code probably depends on. ExecuteInsert and ExecuteUpdate are most likely created from their type by whatever dispatches operations, so both keep their names, stay concrete and keep a parameterless constructor. The shared class is abstract and so cannot be created by accident. Since it implements both interfaces itself, passing this to cfg.wI is still valid from the base code, and both subclasses satisfy the interfaces through inheritance. The domain and table schema handlers derive from OperationBase2 and call Initialize, so I leave that class's members as they are and touch only its comment.

The ID needs one home. I keep the private Id field on WriteItemHandler, where the shared Execute stores it and the shared Finish writes it back under "ID" before calling Context.Af. An update with ID=5 today ends with Context.fN("ID", "5") from itemId; afterwards the same value comes from Id. Neither subclass has to read the field, so it does not have to become protected.

GetInfo stays with each handler because the texts differ. Insert says "Whether or not the row was inserted.", while update still talks about a table being deleted and has a typo in it. The update wording is plainly wrong, but it is output that a caller can read, and this work promises unchanged descriptions, so both strings stay as they are. The comments do have to follow the code: the overview at the top of the source credits the two handlers with writing the ID back, and the OperationBase2 summary says the insert and update handlers set Connection. Both should now point at the shared class.

Tests should pin the request that reaches cfg.wI for both handlers with the inputs above: the attrs: entries, domain, itemname, and "replace#" present with Name and ID for update but absent for insert. They should also cover the missing-table and missing-ID errors with their exact texts, check that Finish returns the ID for both, and compare each GetInfo string with its present value. Running these against the present handlers first gives a baseline, and any difference afterwards is a mistake in the restructuring.

@@ -3,8 +3,9 @@
  * operation names to handler types. Each handler first calls OperationBase2.Initialize, which
  * builds Request from the context inputs and the connection settings that ConnectionSettingsMapper
  * copies in. It then adds its own attributes, such as domain, itemname, nexttoken and attrs:, and
- * passes Request and itself to cfg.wI. Each Finish ends with Context.Af; ExecuteInsert and
- * ExecuteUpdate first write the item ID back, and ExecuteSelect calls Af only for rows within its
+ * passes Request and itself to cfg.wI. ExecuteInsert and ExecuteUpdate share that flow through
+ * WriteItemHandler. Each Finish ends with Context.Af; the one in WriteItemHandler first writes the
+ * item ID back, and ExecuteSelect calls Af only for rows within its
  * limit. MessageCatalog holds Japanese text for English messages and builds the exceptions the
  * handlers throw.
  */
@@ -205,7 +206,7 @@
 
 	/// <summary>
 	/// Common state for the operation handlers. Context, Request and Connection stay null until
-	/// set: Initialize sets the first two, and only the insert and update handlers set Connection.
+	/// set: Initialize sets the first two, and only WriteItemHandler sets Connection.
 	/// </summary>
 	internal class OperationBase2 {
 
@@ -411,10 +412,10 @@
 
 
     /// <summary>
-    /// Writes one item: the query table becomes the domain, the "ID" input the item name, and every
-    /// other input an attribute.
+    /// Shared flow of ExecuteInsert and ExecuteUpdate. Writes one item: the query table becomes the
+    /// domain, the "ID" input the item name, and CopyAttribute turns the inputs into attributes.
     /// </summary>
-    internal class ExecuteInsert : OperationBase2, IRequestHandler, IDescribedHandler
+    internal abstract class WriteItemHandler : OperationBase2, IRequestHandler, IDescribedHandler
 	{
 
 		public void Execute(ConnectorContext cfg)
@@ -470,7 +471,7 @@
 			while (cntr < atts.Length) {
 				String att =(string)(atts[cntr]);
 				if (!att.Equals("table") && !att.Equals("@x-http-method")) {
-					Request.SetAttr("attrs:" + att, cfg.AZ(att));
+					CopyAttribute(cfg, att);
 				}
 				cntr++;
 			}
@@ -483,7 +484,39 @@
 
 		}
 
-		public string GetInfo()
+		/// <summary>
+		/// Called once for each input that is written to the item; att is the input's name. A
+		/// handler that needs more than the "attrs:" value overrides this.
+		/// </summary>
+		protected internal virtual void CopyAttribute(ConnectorContext cfg, string att)
+		{
+			Request.SetAttr("attrs:" + att, cfg.AZ(att));
+		}
+
+		public abstract string GetInfo();
+
+		/// <summary>
+		/// Writes the stored ID back under "ID" before signalling Context.
+		/// </summary>
+		public void Finish(oFs iNPUTS)
+		{
+			Context.fN("ID", Id);
+			Context.Af();
+		}
+
+		private string Id = "";
+
+	}
+
+
+    /// <summary>
+    /// Writes one item with the plain WriteItemHandler flow; no attribute is named under
+    /// "replace#".
+    /// </summary>
+    internal class ExecuteInsert : WriteItemHandler
+	{
+
+		public override string GetInfo()
 		{
 			oRk sb = new oRk();
 			sb.Lo("<rsb:info                     desc='Executes a stored procedure.'>");
@@ -493,17 +526,6 @@
 			string retval = sb.ToString();
 			return retval;
 		}
-
-		/// <summary>
-		/// Writes the stored ID back under "ID" before signalling Context.
-		/// </summary>
-		public void Finish(oFs iNPUTS)
-		{
-			Context.fN("ID", Id);
-			Context.Af();
-		}
-
-		private string Id = "";
 
 	}
 
@@ -615,72 +637,19 @@
     /// <summary>
     /// Same flow as ExecuteInsert, but every copied attribute is also named under "replace#".
     /// </summary>
-    internal class ExecuteUpdate : OperationBase2, IRequestHandler, IDescribedHandler
+    internal class ExecuteUpdate : WriteItemHandler
 	{
 
-		public void Execute(ConnectorContext cfg)
-		{
-			string col = (string)(""), colIn = (string)("");
-			string tbl = (string)("");
-			Initialize(cfg);
-
-			ogL lang = (ogL)(cfg.Ld(@"language.service"));
-			Connection = lang.AS(@"_connection");
-			oFs query = lang.AS(@"_query");
-
-			if (!ConnectorUtil.XE(cfg.AZ("rows@next"))) {
-				Request.SetAttr("nexttoken", cfg.AZ("rows@next"));
-			}
-			if (ConnectorUtil.XE(query.GetAttr("table"))) {
-
-				throw MessageCatalog.CreateError("SimpleDB Exception", "The Domain must be specified to update a row in Amazon Simple DB.");
-			}
-			tbl = query.GetAttr("table");
-
-			oFs execmd = cfg.Ad();
-			execmd.SetAttr("query:table", tbl);
-			execmd.SetAttr("connectionobject", Connection.GetAttr("connectionobject"));
-			oFs[] cmdList = cfg.fe(new cd(), execmd);
-			int cntr = 0;
-			while (cntr < cmdList.Length) {
-				col = "map:" + cmdList[cntr].GetAttr("ColumnName");
-				colIn = cmdList[cntr].GetAttr("InternalName");
-				if (!ConnectorUtil.XE(col) && !ConnectorUtil.XE(colIn)) {
-					Request.SetAttr(col, colIn);
-				}
-				cntr++;
-			}
-			// The ID is kept in itemId so that Finish can return it through Context.
-			if (!ConnectorUtil.XE(cfg.AZ("ID"))) {
-				itemId = cfg.AZ("ID");
-			} else {
-
-				throw MessageCatalog.CreateError("SimpleDB Exception", "The ID must be specified to update a row in Amazon Simple DB.");
-
-			}
-			String[] atts = cfg.vZ().ListAttrs();
-
-			cntr = 0;
-			while (cntr < atts.Length) {
-				String att =(string)(atts[cntr]);
-				if (!att.Equals("table") && !att.Equals("@x-http-method")) {
-					Request.SetAttr("attrs:" + att, cfg.AZ(att));
-					// Each copied input name is also set under "replace#", next to its "attrs:"
-					// value.
-					Request.SetAttr("replace#", att);
-				}
-				cntr++;
-			}
-
-			Request.SetAttr("domain", tbl);
-			Request.SetAttr("itemname", itemId);
-			Buffer.Clear();
-			cfg.wI(new SimpleDbPutAttributes(), Request, this);
-
-
-		}
-
-		public string GetInfo()
+		/// <summary>
+		/// Each copied input name is also set under "replace#", next to its "attrs:" value.
+		/// </summary>
+		protected internal override void CopyAttribute(ConnectorContext cfg, string att)
+		{
+			base.CopyAttribute(cfg, att);
+			Request.SetAttr("replace#", att);
+		}
+
+		public override string GetInfo()
 		{
 			oRk sb = new oRk();
 			sb.Lo(@"<rsb:info                     desc='Executes a stored procedure.'>");
@@ -691,17 +660,6 @@
 			return retval;
 		}
 
-		/// <summary>
-		/// Writes the stored ID back under "ID" before signalling Context.
-		/// </summary>
-		public void Finish(oFs iNPUTS)
-		{
-			Context.fN("ID", itemId);
-			Context.Af();
-		}
-
-		private string itemId = "";
-
 	}
 
 }
